An object can be packed into a Zurich canton extension, but there is no way to get it out again. Anyone holding such an extension has only a raw XML element and must pick it apart by hand. I want the typed object back from the extension, and a plain "nothing there" when it is absent, belongs to another canton or carries different content. Packing must stay as it is.

GetZHExtension goes one way only. It puts the serialized element into Any, sets canton to ZH and returns the cantonExtensionType. From then on the content is an XmlElement, and the typed object it came from is out of reach for whoever receives the extension. Code that wants to inspect or reload a value has to build its own XmlSerializer and reader and remember to look at the canton code first. That knowledge belongs next to the method that does the wrapping.

I add the counterpart as an extension method on cantonExtensionType, GetZHContent, which checks the envelope and then hands Any to a second method, ReadXMlFragment. The split mirrors the existing pair, where GetZHExtension wraps and GetXMlFragment serializes. Reading goes through an XmlNodeReader over the element, so the XML is not turned into text and parsed again. The serializer is built from typeof(TElement), just as GetXMlFragment builds its own, so both directions should agree on root name and namespace.

The main decision is what counts as "nothing there". The view models that build extensions for deductions and revenues assign null when there is no data, so a null extension is an ordinary case and gives null, as does one whose Any is null. Another canton's code also gives null, because its content is not ours to interpret. For a different root element I ask CanDeserialize first, since calling Deserialize directly would throw an InvalidOperationException for what is merely a different kind of content. Returning null needs a reference type, hence the class constraint on TElement. I do not catch anything: a matching root with an unreadable value inside is damaged data, and hiding that behind null would make it look like an empty extension.

Take a simple class Foo with an int property Amount set to 1200. GetZHExtension yields an extension with canton ZH whose Any is a Foo element containing Amount 1200, and today that element is all a consumer gets. With the new method, GetZHContent<Foo>() on it returns a Foo whose Amount is 1200. Asking the same extension for an unrelated class Bar returns null, and so does asking for Foo after canton is set to some other code. If the Amount text is abc, the serializer's InvalidOperationException reaches the caller.

A test should pin down that round trip, plus null for each of the four cases: no extension, no content, foreign canton, different root. One more test should write a complete declaration to text, load it and read the extension from there, because an element taken from a larger document may rely on prefixes declared further up, and that still has to be checked with real types. The leading comment describes only the writing direction, so it gains a sentence about reading. Nothing in the packing path changes, so existing calls produce the same elements.

@@ -1,7 +1,8 @@
 /*
  * Serializes objects into XML elements for the Zurich canton extension and supplies the namespace
  * prefixes and writer settings for writing the declaration. GetZHExtension serializes the element
- * through GetXMlFragment and wraps the result with the ZH canton code.
+ * through GetXMlFragment and wraps the result with the ZH canton code. GetZHContent goes the other
+ * way: it checks the canton code and reads the element back into an object through ReadXMlFragment.
  */
 using System.Xml;
 using IxmeFen.ICT;
@@ -16,6 +17,34 @@
       canton = cantonFlAbbreviationType.ZH
     };
     return extCanton;
+  }
+  /// <summary>
+  /// Reads the content of a ZH canton extension back into an object, the reverse of GetZHExtension.
+  /// Returns null if there is no extension or no content, if the extension belongs to another canton
+  /// or if it holds another element than the one TElement is serialized to.
+  /// </summary>
+  public static TElement GetZHContent<TElement>(this cantonExtensionType extCanton) where TElement : class {
+    if (extCanton == null || extCanton.Any == null) {
+      return null;
+    }
+    if (extCanton.canton != cantonFlAbbreviationType.ZH) {
+      return null;
+    }
+    return ReadXMlFragment<TElement>(extCanton.Any);
+  }
+  /// <summary>
+  /// Deserializes an XML element. Returns null if its root does not match TElement; content that
+  /// matches but cannot be read still throws the exception of the serializer.
+  /// </summary>
+  static public TElement ReadXMlFragment<TElement>(XmlElement fragment) where TElement : class {
+    XmlSerializer serializer = new(typeof(TElement));
+    using (XmlReader reader = new XmlNodeReader(fragment)) {
+      // CanDeserialize only moves to the root element, so Deserialize can use the same reader.
+      if (!serializer.CanDeserialize(reader)) {
+        return null;
+      }
+      return (TElement)serializer.Deserialize(reader);
+    }
   }
   static public XmlElement GetXMlFragment<TElement>(TElement cantonElement) {
     XmlSerializer serializer = new(typeof(TElement));
